Creating a sales order with recovery treats every failure alike. An order the server refuses as invalid is sent again although the lookup has just confirmed it does not exist. A caller who cancels gets an aggregate of errors instead of a cancellation. When the lookup itself fails, that error vanishes, so nobody can tell "not there" from "could not check".

Refused orders (400 or 422) confirmed absent should fail without a resend, caller cancellation should surface as cancellation, and the final aggregate should also carry lookup errors, after the create errors. Recovery from uncertain failures must keep working.

CreateIdempotentAsync exists because a create can fail on our side and still be committed on the server. The present shape is a nested try: create, look up, create again, look up again, then throw an AggregateException holding firstError and secondError. The sequence is sound for a timeout or a dropped connection. The trouble is that both catch clauses take plain Exception, so the same sequence also runs for failures whose meaning is already clear.

The first such failure is a refusal. Take a create that the server answers with 400, for an order it has never stored. Under the present lines the 400 lands in the first catch, the lookup returns null, the identical request goes out again and presumably earns the same 400, and a second lookup runs. That is four calls, and the AggregateException holds two copies of one complaint. Under the new lines the first create fails, the lookup finds nothing and raises no error, and the method stops after two calls with an AggregateException holding that one 400.

I keep the lookup even after a refusal. A server can plausibly answer 400 to a duplicate client order id, and in that case the order does exist and must come back as recovered. Skipping straight to the throw would lose a recovery that works today. So a refusal only removes the resend, and only once the lookup has answered cleanly. If the lookup fails as well, the question is still open, and the second create and second lookup run as they do now.

I want the set of refusals to be narrow. Treating the whole 4xx range as final is tempting, but 408 and 429 are invitations to try later, 409 may well mean the order is there, and 401 could be cured by a fresh token if the client renews one. Only 400 and 422 speak about the content of the order itself, and the content does not change between two sends. For 422 I cast the number, because the named member of HttpStatusCode is missing on older framework targets and I have not established which ones this project builds for.

The second clear failure is cancellation by the caller. With the token already cancelled, the present lines catch the OperationCanceledException, run a lookup with the same cancelled token, swallow its failure in the bare catch, try the create again and finally wrap two cancellations in an AggregateException. Code waiting for OperationCanceledException never sees it. An exception filter lets it pass untouched, both from the create and from the lookup.

The filter has to check two things: that the exception is an OperationCanceledException and that the caller's token is actually cancelled. HttpClient reports its own timeout as a TaskCanceledException, which derives from the same type, and a timeout is exactly the uncertain case this method is meant to recover from. Testing the type alone would break it. Testing the token alone would let an unrelated server error escape unwrapped just because cancellation arrived at the same moment; in that situation the next call with the cancelled token should raise the cancellation anyway.

The third gap is the lookup helper. FindSafelyAsync turns every exception into null and drops it. Suppose both creates time out and both lookups get a 503. Today the AggregateException shows two timeouts, which suggests the order was searched for and not found. With the new lines it shows the two timeouts followed by the two 503 errors, which tells the reader that the order's fate is unknown. The helper still returns null in that case, so lookup trouble alone does not end recovery; it only stops being silent.

The order inside the aggregate matters for anyone who reads InnerException or indexes into InnerExceptions. I collect create errors and lookup errors in separate lists and append the latter at the end, so the first create error stays first and the second, when there is one, stays second. The exception type also stays AggregateException, even for a refusal with a single inner error, so a handler written for that type keeps catching it. On newer runtimes the aggregate's message includes the inner messages, so its text will be longer when lookups fail.

With these rules in place the nested try becomes hard to justify. Both levels do the same thing: create, note the error, look up, return if found. Adding filters, error collection and the refusal check to each would double code that is already doubled. A loop over a fixed number of attempts states the rule once, and a constant of 2 keeps the present limit of one resend. I am leaving out a delay between attempts, because it would alter timing for every caller and is a separate decision.

The known callers need little. The outbox service awaits CreateIdempotentAsync and marks its entry synced with the order number from result.Order; the result type and signature do not move, so that keeps compiling and successful calls give it what it gets now. What still has to be checked is how the outbox reacts to failures: if it inspects only AggregateException, a cancellation now takes another path, which is probably the one it would want for a stopped sync.

The comments have to follow. The description at the top says that any exception triggers the whole sequence, the method summary promises a retry without conditions, and the helper's summary says lookup trouble is treated as "not found". All three would be false, so they are rewritten along with the code.

Tests should pin the number of calls as well as the outcome. A 400 with a clean empty lookup gives one create, one lookup and one inner exception. A 400 whose lookup finds the order returns it with Recovered true. A 400 whose first lookup fails still leads to a second create. A timeout without caller cancellation still recovers, while a cancelled token produces OperationCanceledException and no second create. Finally, two failed creates with two failed lookups yield four inner exceptions, creates first.

@@ -1,13 +1,15 @@
 /*
  * Wraps the server's sales-order endpoints: plain creation, lookup by client order id, and a
- * creation that recovers from failure. CreateIdempotentAsync calls CreateAsync. On any exception
- * it asks FindSafelyAsync whether the order already exists, retries the create once, and looks it
- * up again before giving up. FindSafelyAsync turns every lookup error into null, so recovery never
- * fails in the lookup itself. Every order body passes through AsOrder, which accepts only a JSON
+ * creation that recovers from failure. CreateIdempotentAsync calls CreateAsync. When that fails it
+ * asks FindSafelyAsync whether the order already exists, and sends the create once more unless the
+ * server refused the order and the lookup confirmed it is absent. FindSafelyAsync records lookup
+ * errors and returns null, so only cancellation by the caller ends recovery early. Every order
+ * body passes through AsOrder, which accepts only a JSON
  * object. SalesOrderCreationResult pairs the order with whether it came from a lookup instead of a
  * create.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -33,6 +35,9 @@
 
     public sealed class SalesOrderService
     {
+        // The first create plus one resend of the same request.
+        private const int MaxCreateAttempts = 2;
+
         private readonly DraviDexHttpClient _client;
 
         public SalesOrderService(DraviDexHttpClient client)
@@ -73,8 +78,11 @@
         }
 
         /// <summary>
-        /// Creates an order once. A failed request may still have been committed,
-        /// so recovery first tries the client-order lookup and then retries the same idempotent request.
+        /// Creates an order once. A failed request may still have been committed, so recovery first
+        /// tries the client-order lookup and then retries the same idempotent request, unless the
+        /// server refused the order and the lookup confirmed it is absent. Cancellation by the caller
+        /// is passed on as is; any other final failure is an AggregateException that lists the create
+        /// errors first and the lookup errors after them.
         /// </summary>
         public async Task<SalesOrderCreationResult> CreateIdempotentAsync(SalesOrderCreateRequest request, CancellationToken cancellationToken)
         {
@@ -82,43 +90,59 @@
             // Validation sits outside the try, so an invalid request throws directly and never
             // triggers lookup or retry.
             request.Validate();
-            try
+            var createErrors = new List<Exception>();
+            var lookupErrors = new List<Exception>();
+            for (int attempt = 1; attempt <= MaxCreateAttempts; attempt++)
             {
-                return new SalesOrderCreationResult(await CreateAsync(request, cancellationToken).ConfigureAwait(false), false);
-            }
-            catch (Exception firstError)
-            {
-                // A failed create may still have been committed, so a lookup comes before the
-                // retry to avoid sending a second create for an order that exists.
-                JObject recovered = await FindSafelyAsync(request.ClientOrderId, cancellationToken).ConfigureAwait(false);
-                if (recovered != null) return new SalesOrderCreationResult(recovered, true);
+                bool rejected;
                 try
                 {
-                    // The retry sends the same request with the same client order id, and a
+                    // Every attempt sends the same request with the same client order id, and a
                     // success here is reported as freshly created.
                     return new SalesOrderCreationResult(await CreateAsync(request, cancellationToken).ConfigureAwait(false), false);
                 }
-                catch (Exception secondError)
+                catch (Exception error) when (!IsCallerCancellation(error, cancellationToken))
                 {
-                    // A second lookup covers a retry that was committed on the server but whose
-                    // response failed.
-                    recovered = await FindSafelyAsync(request.ClientOrderId, cancellationToken).ConfigureAwait(false);
-                    if (recovered != null) return new SalesOrderCreationResult(recovered, true);
-                    // Both failures are kept, first error then second, once neither create nor
-                    // either lookup produced an order.
-                    throw new AggregateException(firstError, secondError);
+                    createErrors.Add(error);
+                    rejected = IsRejection(error);
                 }
+                // A failed create may still have been committed, so a lookup follows each failure,
+                // before any resend and before giving up.
+                JObject recovered = await FindSafelyAsync(request.ClientOrderId, lookupErrors, cancellationToken).ConfigureAwait(false);
+                if (recovered != null) return new SalesOrderCreationResult(recovered, true);
+                // Refused and confirmed absent: the same content would only be refused again.
+                if (rejected && lookupErrors.Count == 0) break;
+            }
+            // Create errors keep the leading positions; lookup errors follow them.
+            createErrors.AddRange(lookupErrors);
+            throw new AggregateException(createErrors);
+        }
+
+        /// <summary>
+        /// A lookup error is added to lookupErrors and becomes null, so CreateIdempotentAsync can
+        /// carry on and still tell "not found" from "could not check".
+        /// </summary>
+        private async Task<JObject> FindSafelyAsync(string clientOrderId, List<Exception> lookupErrors, CancellationToken cancellationToken)
+        {
+            try { return await FindByClientOrderIdAsync(clientOrderId, cancellationToken).ConfigureAwait(false); }
+            catch (Exception error) when (!IsCallerCancellation(error, cancellationToken))
+            {
+                lookupErrors.Add(error);
+                return null;
             }
         }
 
-        /// <summary>
-        /// Any exception from the lookup, not only a 404, becomes null, so CreateIdempotentAsync
-        /// treats lookup trouble as "not found" and carries on.
-        /// </summary>
-        private async Task<JObject> FindSafelyAsync(string clientOrderId, CancellationToken cancellationToken)
+        private static bool IsCallerCancellation(Exception error, CancellationToken cancellationToken)
         {
-            try { return await FindByClientOrderIdAsync(clientOrderId, cancellationToken).ConfigureAwait(false); }
-            catch { return null; }
+            // An HTTP timeout is also an OperationCanceledException, so the token decides.
+            return error is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
+        private static bool IsRejection(Exception error)
+        {
+            // Only 400 and 422 judge the order's content; other codes may pass on a resend.
+            return error is DraviDexApiException apiError
+                && (apiError.StatusCode == HttpStatusCode.BadRequest || apiError.StatusCode == (HttpStatusCode)422);
         }
 
         private static JObject AsOrder(JToken body)
